The restart round trip is only checked for one set of paths, where just the store base ends in a backslash. Paths with spaces, with trailing backslashes in other places, on shares, or containing switch-like text should also come back from Parse unchanged. The test-only splitter should be pinned against the Windows quoting rules too.

Today `RestartHandsOnWhatParseReadsBack` runs one line through `Options.Restart`, the local `Split` and `Options.Parse`. In that line only `StoreBase` (`E:\`) ends in a backslash. The target `D:\Ziel` and the backup path `D:\Sicherung\treiber-1.zip` have no spaces and no trailing backslash. Real folders picked through a dialog often contain spaces, share paths start with a double backslash, and a folder named like `D:\Neuer Ordner\` puts a backslash right before the closing quote. If such a value were quoted wrongly, the splitter would read `\"` as an escaped quote. The following `-Sicherung` would then run into the target folder, and the current test would not catch that.

I want a few more path sets pushed through the same round trip instead of one hand-written expected line per case. Any later change to Restart's quoting then only has to keep the round trip intact. The sets cover spaces plus trailing backslashes on target and store base, a share for all three paths, and a folder name that contains `-Ziel -Sicherung`, which must stay inside its quotes and not be read as switches. For every set I check `TargetFolder`, `BackupPath`, `StoreBase` and `StoreOneDrive` ("variable", which Restart already hands on in the expected line further down). Restart probably uses one quoting routine for every path, so target and backup should double a trailing backslash just as the store base does.

The round trip has a weakness: Restart and `Split` could share a mistake and still agree with each other. So I also pin `Split` on a literal line built from the Windows rules. The line `"E:\\" a\\\"b C:\x\y ""` must give four arguments. Two backslashes before the quote give `E:\` and end the quoted part. Three backslashes before a quote give `a\"b`, one backslash and a literal quote. Backslashes not followed by a quote stay as they are, so `C:\x\y` is unchanged. The bare `""` must still yield an empty argument through the `any` flag.

For the first new set, `Restart("hell", "treiber", @"D:\Neuer Ordner\", …)` has to write the target as `"D:\Neuer Ordner\\"`. Parse must then return `D:\Neuer Ordner\` as `TargetFolder` and the untouched backup path `D:\Sicherung mit Leerzeichen\treiber 1.zip`. No existing check is loosened.

@@ -51,6 +51,17 @@
             Options o = Options.Parse(Split(line));
             Assert.Equal(new[] { "dunkel", "wieder", @"D:\Ziel", @"D:\Sicherung\treiber-1.zip", @"E:\", "synchronisiert" },
                 new[] { o.Theme, o.View, o.TargetFolder, o.BackupPath, o.StoreBase, o.StoreOneDrive });
+            // Spaces, trailing backslashes on target and store base, shares and folder names that
+            // look like switches must all come back unchanged, without one path running into the
+            // next switch.
+            foreach (string[] paths in new[] {
+                new[] { @"D:\Neuer Ordner\", @"D:\Sicherung mit Leerzeichen\treiber 1.zip", @"C:\Users\m n\" },
+                new[] { @"\\server\freigabe\", @"\\server\freigabe\treiber.zip", @"\\server\freigabe\Ablage\" },
+                new[] { @"D:\-Ziel -Sicherung\", @"D:\x -Ablage y.zip", @"C:\-Farbschema\" } })
+            {
+                Options back = Options.Parse(Split(Options.Restart("hell", "treiber", paths[0], paths[1], paths[2], "variable")));
+                Assert.Equal(new[] { paths[0], paths[1], paths[2], "variable" }, new[] { back.TargetFolder, back.BackupPath, back.StoreBase, back.StoreOneDrive });
+            }
 
             // Empty target and backup paths are left out entirely. The order is theme, view, store
             // base, then the OneDrive answer.
@@ -62,6 +73,10 @@
             // come back empty.
             Options five = Options.Parse(Split(Options.Restart("hell", "treiber", "", "", @"C:\Users\m")));
             Assert.Equal(new[] { "treiber", @"C:\Users\m", "", "" }, new[] { five.View, five.StoreBase, five.StoreOneDrive, five.BackupPath });
+            // The splitter itself follows the Windows rules, so the round trips above cannot pass
+            // by a mistake shared with Restart: two backslashes before a quote give one, three give
+            // one and a literal quote, backslashes elsewhere stay, and "" is an empty argument.
+            Assert.Equal(new[] { @"E:\", @"a\""b", @"C:\x\y", "" }, Split("\"E:\\\\\" a\\\\\\\"b C:\\x\\y \"\""));
         }
 
         // Splits like the Windows command line: 2n backslashes before a quote give n, 2n+1 give n and a quote.
